When a player taps a claimable daily-task reward, nothing on the button changes until the server's result comes back. It still looks claimable and still takes taps, so an impatient player sends the same claim several times and cannot tell that the first tap worked.

After a tap, the button should show that its claim is on the way: icon and amount dimmed, claimable marker hidden, further taps ignored. This should last until the stage stops being claimable or the button is given a different reward. If the stage is still claimable after five seconds, the button should become tappable again.

Today the button has no memory of its own click. ClickReward does one thing, which is to call C2GGetDailyTaskAward with Stage, and its own comment says the markers only change when the server's result arrives and the open panel is refreshed. Between the tap and that refresh, everything the player sees and everything the button accepts is derived from vo.RewardState, which the click does not touch.

The consequence follows directly from UpdateData. CheckImg is active whenever RewardState is CanGet, and ClickReward is attached to onClick under the same condition. While the request is travelling, RewardState is presumably still CanGet, so the marker stays on and the handler stays attached. On a slow connection the player gets no sign that the tap registered, and each further tap makes another C2GGetDailyTaskAward call. The server probably refuses the duplicates, but I can't rely on that for a clear screen, and the extra requests serve nobody.

What is missing is a short-lived local state: a claim has been sent and is not settled. I want it in the widget and not in DailyTaskRewardVo. ERewardState describes what the stage is worth to the player, and it is probably filled from server data; adding a value there would mix a display concern into it and could disturb other readers. Setting RewardState to Getted straight away on the click is also tempting, but it would show a reward as taken before anyone has confirmed it, and would need undoing if the claim failed.

So the widget keeps a boolean, claimWaiting, and the time the claim was sent. UpdateData is already the one place that turns state into markers and a click handler, so the new state should feed into it. I compute canClaim once as CanGet and not waiting, and use it both for CheckImg and for attaching the handler. That keeps the marker and the click in step, as they are now. The existing removal of ClickReward before the condition still guarantees it is attached at most once.

The harder question is when the wait ends. The panel calls UpdateData on the widgets when it refreshes, and such a refresh need not be about this stage: claiming one reward probably refreshes the others too. If every UpdateData call ended the wait, a neighbour's result would reopen a button whose own claim is still pending. The reliable sign is the state itself. Once RewardState is anything but CanGet, the claim is settled, or the stage has been reset, and the flag is cleared. While it is still CanGet, the wait carries on.

That rule alone could leave a button stuck, because a lost or refused claim leaves the stage at CanGet. A time limit covers this. Update checks whether ClaimWaitSeconds, five seconds, has passed since the claim, then clears the flag and calls UpdateData so the marker, the tint and the handler all come back together. I use Time.realtimeSinceStartup because a change of time scale should not stretch the wait. If the object is inactive when the limit passes, Update simply does the check on the first frame after it is active again.

SetData can also hand the widget a different reward. A wait that belongs to the old vo must not block the new one, so the flag is dropped when the incoming vo is not the one already held. When the same vo is bound again, the wait survives, because the same claim is still open. If the system builds fresh vo objects on every refresh, which I would check, the wait ends a little early and the button goes back to today's behaviour, which is harmless.

For the visual side, hiding CheckImg alone would make a waiting stage look like one in CannotGet, where both markers are off. Dimming Icon and RewardTxt tells the two apart with no new art. I read their normal colours in Awake and halve only the alpha, so whatever tint the prefab gives them is respected: an alpha of 1 becomes 0.5, and 0.8 becomes 0.4. UpdateData then writes either the normal or the dimmed colour each time. This assumes nothing else recolours these two at runtime, which is probably so but worth a quick search.

Order matters inside ClickReward. I set the flag and the time and redraw first, and only then send. If the send ever led to a refresh in the same call, that refresh would see the flag and could clear it; doing it the other way round would set the flag after the claim was already settled. Removing the handler from within its own invocation is safe, since a delegate's invocation list does not change while it runs.

Take a stage with PointStage 3 in CanGet, tapped at 10.0 and 10.3 seconds, with the result arriving at 11.0. Under the present lines, C2GGetDailyTaskAward(3) is called twice and CheckImg stays on until the refresh. Under the new ones, it is called once at 10.0, CheckImg goes off and the icon dims at that moment, and the tap at 10.3 finds no handler. At 11.0 UpdateData sees Getted, clears the flag, restores the colours and turns GettedImg on.

If no result comes in that example, the button stays dimmed until the first frame at or after 15.0, when CheckImg returns and a tap sends a new claim. A result that arrives later still, say at 17.0, goes through UpdateData as usual. The cost is that a refused claim keeps the button closed for up to five seconds, which I accept, since an immediate retry would probably be refused again.

Tests should pin down that two quick clicks produce one request, that UpdateData with the state still at CanGet does not end the wait, that Getted ends it and restores both colours, that the button reopens after the limit, and that binding another vo clears the wait at once. A widget that was never clicked should show the same markers as before in all three states. SetData and UpdateData keep their signatures, so the panel's calls need no change. The comments that describe the click and the markers have to be brought into line, because they would otherwise say that nothing changes before the result arrives.

@@ -2,7 +2,8 @@
  * One reward-stage button. Awake finds its images and text. SetData binds a DailyTaskRewardVo and
  * draws the icon, the amount and chip or non-chip backgrounds from the stage's award config.
  * UpdateData shows the taken or claimable marker. A click sends the claim for its Stage to
- * DailytaskSystem only while the stage is claimable.
+ * DailytaskSystem only while the stage is claimable and no earlier claim is waiting. A waiting
+ * claim dims the icon and the amount until the stage is settled or the wait runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,17 @@
     private DailyTaskRewardVo vo;
     public int Stage { get; private set; }
 
+    // Seconds a sent claim may stay unsettled before the button accepts a click again.
+    private const float ClaimWaitSeconds = 5f;
+    // Share of the normal alpha that the icon and the amount keep while a claim waits.
+    private const float WaitingAlpha = 0.5f;
+
+    // True from the click until the claim is settled or the wait runs out.
+    private bool claimWaiting;
+    private float claimSentTime;
+    private Color iconColor;
+    private Color rewardTxtColor;
+
     void Awake()
     {
         Bg = XTransform.FindInChild(this, "Bg").GetComponent<Image>();
@@ -29,10 +41,19 @@
         CheckImg = XTransform.FindInChild(this, "CheckImg").gameObject;
         RewardTxt = XTransform.FindInChild(this, "NumText").GetComponent<Text>();
 
+        // The normal colors, to go back to after a waiting claim has dimmed them.
+        iconColor = Icon.color;
+        rewardTxtColor = RewardTxt.color;
+
     }
 
     public void SetData(DailyTaskRewardVo vo)
     {
+        // A claim sent for another reward must not hold back this one.
+        if (this.vo != vo)
+        {
+            claimWaiting = false;
+        }
         this.vo = vo;
         Stage = vo.config.PointStage;
         Icon.sprite = DailytaskSystem.GetTaskRewardIcon(Stage);
@@ -54,13 +75,24 @@
     public void UpdateData()
     {
 
-        // In the CannotGet state both markers are hidden.
+        // A claim is settled once the stage is no longer claimable. A refresh that still finds it
+        // claimable may be about another stage, so the wait goes on.
+        if (vo.RewardState != DailyTaskRewardVo.ERewardState.CanGet)
+        {
+            claimWaiting = false;
+        }
+        var canClaim = vo.RewardState == DailyTaskRewardVo.ERewardState.CanGet && !claimWaiting;
+
+        // In the CannotGet state, and while a claim waits, both markers are hidden.
         GettedImg.SetActive(vo.RewardState== DailyTaskRewardVo.ERewardState.Getted);
-        CheckImg.SetActive(vo.RewardState == DailyTaskRewardVo.ERewardState.CanGet);
+        CheckImg.SetActive(canClaim);
+
+        Icon.color = claimWaiting ? Dim(iconColor) : iconColor;
+        RewardTxt.color = claimWaiting ? Dim(rewardTxtColor) : rewardTxtColor;
 
         // UpdateData runs on every refresh: the handler is taken off first so it is on at most once.
         XEventTrigger.GetListener(gameObject).onClick -= ClickReward;
-        if (vo.RewardState == DailyTaskRewardVo.ERewardState.CanGet)
+        if (canClaim)
         {
             XEventTrigger.GetListener(gameObject).onClick += ClickReward;
         }else
@@ -70,11 +102,34 @@
     }
 
     /// <summary>
-    /// The click only sends the request; the markers change when the server's result arrives and
-    /// DailytaskSystem refreshes the open panel.
+    /// Makes the button claimable again when a sent claim is not settled in time.
+    /// </summary>
+    void Update()
+    {
+        if (claimWaiting && Time.realtimeSinceStartup - claimSentTime >= ClaimWaitSeconds)
+        {
+            claimWaiting = false;
+            UpdateData();
+        }
+    }
+
+    static Color Dim(Color color)
+    {
+        color.a *= WaitingAlpha;
+        return color;
+    }
+
+    /// <summary>
+    /// The click puts the button into its waiting look and sends the request; the taken marker
+    /// shows only when the server's result arrives and DailytaskSystem refreshes the open panel.
     /// </summary>
     void ClickReward(GameObject obj)
     {
+        // The wait starts before the send, so a refresh caused by the send can already end it.
+        claimWaiting = true;
+        claimSentTime = Time.realtimeSinceStartup;
+        UpdateData();
+
         GameApp.DailytaskSystem.C2GGetDailyTaskAward(Stage);
     }
 }
